Asking the sound manager for a clip that is still loading starts a second Addressables load of the same name, so rapid repeated requests, such as a looping step sound or a button pressed twice, pile up duplicate loads and handles. A request also waits for every other running load, not just its own, so a missing clip can hold a request open long after its load has failed. A failed handle is never released. Each name should load at most once at a time, and a request should end as soon as its own load settles. Callers should be able to ask whether a clip is still loading.

Today a request for a sound goes through Set_Sound, which scans clips for a finished clip with the requested name. When it finds none, it calls Func_LoadClipSet. The comment there already admits the flaw: only finished clips are checked, so a second call while the first load is still running starts another LoadAssetAsync for the same address. Func_LoadClipSet never asks whether a load for that name is already underway. It appends a new handle to list_handles every time.

This matters in practice. The locomotion code calls Set_Sound with a looping effect each time the movement type changes, and stage scripts fire one-shot effects such as "09_Grows_down" from gameplay events. Suppose "09_Grows_down" is requested twice in the same frame before its first load ends. The current code starts two loads and holds two handles. Handle_Completed runs twice, so clips receives the same AudioClip twice. Both waiting coroutines eventually find it and play it. After the change there is one load and one handle, clips gets the clip once, and both waiting coroutines still play it, because each request still gets its own coroutine.

The second weakness is in Func_WaitClipLoad. Its loop continues while the clip is missing and list_handles.Exists(h => !h.IsDone). That condition covers every tracked load, not the one the request depends on. Suppose a request for "A" fails while a long load for "B" is still running. The coroutine for "A" keeps polling every frame until "B" finishes, then ends without playing. With the new condition, the coroutine for "A" stops on the first check after its own load settles, whatever "B" is doing.

The third weakness is failed handles. Handle_Completed only logs a failure. The failed handle stays in list_handles until the next Func_LoadClipSet call, whose pruning loop drops it from the list without calling Addressables.Release. The comment on that loop says so directly.

I plan to track in-flight single-clip loads by the requested name in a Dictionary from string to AsyncOperationHandle<AudioClip>. Func_LoadClipSet returns early when the name is already present, so Set_Sound and Set_ClipLoadOnly both join a running load without any change to their own lookup loops. I key by the requested name rather than by clip name because that is the only name known before the load finishes. It is also the name Func_WaitClipLoad waits for.

Handle_Completed needs that name. The Completed event only hands over the handle, so I subscribe with a lambda that captures _clipName and passes it on. The handler is private, so changing its signature affects nothing outside this class.

One alternative is to scan list_handles and compare each handle's DebugName or location with the requested name. That ties the check to Addressables' debug strings, which is fragile. Another is to reuse the unused clipNames list. But that list only ever grows and never records when a load ends, so it cannot answer "is this still loading". An explicit map that is filled at start and cleared in the completion handler is simpler and exact. I leave clipNames in place and still append to it, now only when a load actually starts.

Ordering matters. I add the handle to list_handles and to the dictionary before subscribing to Completed. If Completed ever fires during the subscription, the handler then finds the entry to remove, and the waiting coroutine finds the clip already in clips on its first pass. Handle_Completed removes the dictionary entry first, then adds the clip on success. Everything runs on the main thread, so within one frame the coroutine sees a consistent state: it checks clips, then checks whether its own name is pending.

On failure I remove the handle from list_handles and release it inside the handler. A failed load never contributes a clip, so nothing else will ever release it. With that in place, the pruning loop at the top of Func_LoadClipSet has nothing left to prune, and I drop it. Its comment about removing without releasing would otherwise become false. List.Remove on the struct handle uses its equality, which compares the underlying operation, so the right entry goes.

Func_ClearClipData releases finished single-clip handles whose result is no longer in clips. There is probably a short window in which a handle reports IsDone before its Completed callback has run. In that window the clip has not yet been added to clips, so a scene change could release the handle just before the handler reads its Status. I make the release loop also skip any handle still present in the pending map, and I reword its comment to say so. Handles whose completion has been processed behave exactly as before.

The wait condition becomes "the clip is not found and a load of this exact name is pending". Set_Sound always starts or joins a single load when the clip is missing, so a request that needs to wait always has its own pending entry. When the clip is already loaded, the first pass finds it just as it does now. An address that loads a clip under a different name still ends the request without playing once its load finishes, the same as before. It just no longer waits on unrelated loads. Func_Scram still stops these coroutines, and pending map entries are cleared by their loads' completion, not by the scene change.

For callers I add a public check alongside Func_ClipLoadCheck that reports whether a load of a name is still running. Together the two methods let a caller tell three states apart: loaded, loading, and neither. Func_ClipLoadCheck is unchanged and still reports false for a clip in flight, as its comment states. I also rewrite the comment in Set_Sound that describes the duplicate load, the doc comment on Func_WaitClipLoad, and the file header, so each describes joining a running load.

Nothing callers pass today changes meaning. Set_Sound, Set_ClipLoadOnly, Func_LoadClipSet, Func_StopSound and the volume methods keep their signatures. The only visible differences are the intended ones: no second load for a name already loading, one entry in clips per such request sequence instead of one per call, earlier termination of a request whose load failed, and release of failed handles.

A test should pin down three things. First, two Set_Sound calls for the same name before completion produce a single handle and a single clips entry, and both still play. Second, a failing load ends its waiting request while another load is still running, and its handle is gone from list_handles. Third, the new loading check reports true between the request and completion and false afterwards, whether the load succeeded or failed.

@@ -4,8 +4,8 @@
  * one category. The manager survives scene loads and registers with GP_ProgramManager. While a
  * scene is changing, it cancels pending plays and fades out non-effect sources. After the change,
  * it drops scene clips and releases their handles. Set_Sound starts a load when the clip is
- * missing, plus a coroutine that plays the clip once it appears in clips; Func_LoadAudioClips
- * loads a batch ahead of time.
+ * missing, or joins a load of that name that is already running, plus a coroutine that plays the
+ * clip once it appears in clips; Func_LoadAudioClips loads a batch ahead of time.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -69,9 +69,15 @@
 
         /// <summary>
         /// Handles of single-clip loads; a finished handle is released on scene change only once
-        /// its clip is no longer in clips.
+        /// its clip is no longer in clips. A failed load is released as soon as it finishes.
         /// </summary>
         private List<AsyncOperationHandle<AudioClip>> list_handles = new List<AsyncOperationHandle<AudioClip>>();
+
+        /// <summary>
+        /// Single-clip loads whose completion has not been handled yet, keyed by the requested
+        /// name, so a repeated request joins the running load instead of starting another one.
+        /// </summary>
+        private Dictionary<string, AsyncOperationHandle<AudioClip>> dict_pendingLoads = new Dictionary<string, AsyncOperationHandle<AudioClip>>();
 
         private List<Coroutine> list_clipWait = new List<Coroutine>();
 
@@ -133,10 +139,13 @@
             }
 
             // Then releases finished single-clip handles whose result is gone, leaving running
-            // loads and still-listed clips untouched.
+            // loads, loads whose completion has not been handled yet and still-listed clips
+            // untouched.
             for (int i = list_handles.Count - 1; i >= 0; i--)
             {
-                if (list_handles[i].IsDone && !clips.Contains(list_handles[i].Result))
+                if (list_handles[i].IsDone
+                    && !dict_pendingLoads.ContainsValue(list_handles[i])
+                    && !clips.Contains(list_handles[i].Result))
                 {
                     Addressables.Release(list_handles[i]);
                     list_handles.RemoveAt(i);
@@ -160,8 +169,8 @@
             if (!isLoaded)
             {
 
-                // A second call for a name that is still loading starts another load, because only
-                // finished clips are checked.
+                // A name that is still loading is not loaded again; Func_LoadClipSet joins the
+                // running load and the wait below plays the clip once that load delivers it.
                 Func_LoadClipSet(_clipName);
             }
 
@@ -187,27 +196,25 @@
 
         public void Func_LoadClipSet(string _clipName)
         {
+            // A load for this name is already running; its result will land in clips, so there is
+            // nothing new to start.
+            if (dict_pendingLoads.ContainsKey(_clipName))
+                return;
 
             clipNames.Add(_clipName);
 
-            for (int i = list_handles.Count - 1; i >= 0; i--)
-            {
-                // Finished handles that failed are removed from the list here without being
-                // released.
-                if (list_handles[i].IsDone && list_handles[i].Status != AsyncOperationStatus.Succeeded)
-                {
-                    list_handles.RemoveAt(i);
-                }
-            }
-
             AsyncOperationHandle<AudioClip> handle = Addressables.LoadAssetAsync<AudioClip>(_clipName);
 
-            handle.Completed += Handle_Completed;
+            // Registered before subscribing so the completion handler always finds its entries.
             list_handles.Add(handle);
-        }
-
-        private void Handle_Completed(AsyncOperationHandle<AudioClip> obj)
-        {
+            dict_pendingLoads[_clipName] = handle;
+            handle.Completed += _handle => Handle_Completed(_handle, _clipName);
+        }
+
+        private void Handle_Completed(AsyncOperationHandle<AudioClip> obj, string _clipName)
+        {
+            dict_pendingLoads.Remove(_clipName);
+
             if (obj.Status == AsyncOperationStatus.Succeeded)
             {
                 clips.Add(obj.Result);
@@ -216,12 +223,18 @@
             {
                 Debug.LogError("Asset for " + obj.DebugName + " failed to load.");
                 Debug.LogError(obj.OperationException.Message);
-            }
-        }
-
-        /// <summary>
-        /// Polls at the end of each frame until a clip with the target name is in clips or no
-        /// tracked load is still running; if none turns up, the request ends without playing.
+
+                // A failed load never puts a clip in clips, so its handle is dropped and released
+                // right away instead of lingering in list_handles.
+                list_handles.Remove(obj);
+                Addressables.Release(obj);
+            }
+        }
+
+        /// <summary>
+        /// Polls at the end of each frame until a clip with the target name is in clips or the
+        /// load of that name is no longer running; if it failed or delivered a clip under another
+        /// name, the request ends without playing. Loads of other names do not hold it up.
         /// Func_Scram stops these coroutines.
         /// </summary>
         IEnumerator Func_WaitClipLoad(string _targetName, bool _isLoop, Type_Sound _type)
@@ -240,7 +253,7 @@
                     }
 
                 }
-            } while (_findNum <= -1 && list_handles.Exists(h => !h.IsDone));
+            } while (_findNum <= -1 && dict_pendingLoads.ContainsKey(_targetName));
 
             if (_findNum <= -1)
                 yield break;
@@ -311,6 +324,15 @@
             }
 
             return isLoaded;
+        }
+
+        /// <summary>
+        /// Reports whether a single-clip load for this name is still running; a clip that has
+        /// finished loading reports false here and true from Func_ClipLoadCheck.
+        /// </summary>
+        public bool Func_ClipLoadingCheck(string _name)
+        {
+            return dict_pendingLoads.ContainsKey(_name);
         }
 
         /// <summary>
